Turning on "Modify Project Content" for a saved project, or ticking "Full Control", raises the control's Modified event many times for one click: once for the box itself and once for every tab box the click switches on. Anything listening re-runs its work for each raise. One user action should produce exactly one Modified notification, with the resulting checkbox state unchanged.

Every checkbox handler raises m_Modified unless m_isLoading is set. The ShareParticipants handler does two things. It raises Modified for its own change. Then, for a saved project whose Id is not Guid.Empty, it sets Checked = true on ten tab boxes. Each of those boxes that actually changes runs m_chkCheckedChanged, and that raises Modified again. Unchecking ShareParticipants sets m_chkAllowManageParticipants.Checked = false, and that handler raises Modified a second time. The AllowManageParticipants handler also raises Modified and then forces ShareParticipants on, which starts the whole cascade. All of these raises come from a single mouse click. Listeners probably do real work on Modified, such as re-evaluating dirty state or refreshing the surrounding dialog, so that work runs up to a dozen times per click.

The file already has a way to keep a handler's cascade silent: m_isLoading, which LoadSharing sets for exactly this purpose. The direct fix is to raise that flag while a handler pushes state into other boxes, and restore it afterwards. The originating handler has already raised its one Modified before the cascade starts. I save the previous value instead of writing false back. LoadSharing calls into these handlers with the flag already set, and it must still be set when they return. I considered a separate suppression flag, but then every handler's condition would need to change and the meaning would not differ. I also considered suppressing per handler invocation, but the cascade reaches other handlers, so the flag is the only shared switch.

One edge case needs care. The ShareParticipants handler dereferences m_projectLong, which throws if the box is toggled before LoadSharing. When AllowManageParticipants forces ShareParticipants on, it can hit that exception inside the suppressed region. A flag left stuck at true would silence Modified for good, so that assignment is wrapped in try/finally. Inside the ShareParticipants handler, the flag is set only after the Id check, around plain Checked assignments whose handlers do nothing once suppressed, so no try is needed there. The two declarations of wasLoading sit in sibling if/else blocks, which C# permits. The checkbox results stay the same. Only the count of Modified raises changes, and callers will see that.

Example one: a saved project has ShareParticipants and every tab unchecked, and the user checks Full Control. Today Modified fires 1 time for AllowManageParticipants, 1 time for ShareParticipants and 10 times for the tabs, 12 in all. Afterwards it fires once, and all ten tabs still end up checked. Example two: Full Control and ShareParticipants are both on, and the user unchecks ShareParticipants. Today that gives 2 raises, afterwards 1, and Full Control still clears.

A test should count Modified raises per click in both directions and for new projects, whose tabs are not cascaded. It should also assert the final Checked states. After LoadSharing, and after a toggle that throws, Modified must still fire on the next click.

@@ -281,7 +281,19 @@
 			// unchecking it leaves ShareParticipants unchanged.
 			if (m_chkAllowManageParticipants.Checked)
 			{
-				m_chkShareParticipants.Checked = m_chkAllowManageParticipants.Checked;				
+				// The forced change is part of this click, which has already raised Modified, so
+				// the ShareParticipants cascade stays silent. The flag is restored even if that
+				// handler throws, or Modified would never fire again.
+				bool wasLoading = m_isLoading;
+				m_isLoading = true;
+				try
+				{
+					m_chkShareParticipants.Checked = m_chkAllowManageParticipants.Checked;
+				}
+				finally
+				{
+					m_isLoading = wasLoading;
+				}
 			}
 		}
 
@@ -321,6 +333,10 @@
 				// New projects keep their current tab choices.
 				if (m_projectLong.Project.Id != Guid.Empty)
 				{
+					// One click is one change. The tab handlers stay silent while the cascade
+					// runs, so listeners get a single Modified instead of one per tab.
+					bool wasLoading = m_isLoading;
+					m_isLoading = true;
 					m_chkEmails.Checked = true;
 					m_chkCalendar.Checked = true;
 					m_chkFiles.Checked = true;
@@ -331,14 +347,19 @@
 					m_chkTasks.Checked = true;
 					m_chkOpp.Checked = true;
 					m_chkSales.Checked = true;
+					m_isLoading = wasLoading;
 				}
 			}
 			else
 			{
 				// Keeps the rule that full control implies ShareParticipants. The cascade ends
 				// because CheckedChanged fires only on an actual change, and the handler does
-				// nothing further once the box is unchecked.
+				// nothing further once the box is unchecked. It stays silent, because this
+				// click has already raised Modified.
+				bool wasLoading = m_isLoading;
+				m_isLoading = true;
 				m_chkAllowManageParticipants.Checked = false;
+				m_isLoading = wasLoading;
 			}
 		}
 
